The graphics memory that a mobile device needs before 4× MSAA is allowed is fixed at 3072 MB, both when the live hardware is captured and when a sample count is checked. A project with light scenes cannot open 4× to smaller devices, and a heavy one cannot demand more. Let callers choose this limit when capturing, and on probes they build themselves. The probe should carry the limit so that both decisions always agree. With no limit given, or one of zero or less, 3072 MB still applies. Desktop results and existing calls must stay as they are.

The number 3072 decides the same question twice. CaptureLive uses it to pick the highest sample count for a mobile device, 4 at or above it and 2 below it. SupportsOnChipAndroidMsaa uses it again to refuse a request for four samples or more when the known memory is under it. Both are literals inside expressions, so no caller can influence either of them. How much memory 4× really needs depends on resolution and on what else the game keeps in graphics memory, which makes it a project decision rather than a fact about the hardware.

Making only one of the two adjustable would not work. Suppose capture accepted a limit of 2048 while the check kept 3072: a 2048 MB phone would be recorded as allowing 4, and the check would still say no. With a limit raised to 6144 only in the check, a 4096 MB phone would be recorded with 4 in SupportsMultisampledTextures and then refused. The limit therefore has to travel with the probe, so I store it in a field, Msaa4xMinMemoryMb, next to GraphicsMemoryMb, and the check reads it from there.

For capture, a third optional parameter on CaptureLive fits the two that are already optional. The settings runtime calls it with two arguments, the opaque copy flag and true, and that call keeps compiling and keeps the 3072 limit. A mutable static setting would be the other obvious route, but it would let a probe's answers change after it was taken, which goes against the idea of a snapshot. An extra parameter on SupportsOnChipAndroidMsaa would be worse still, because each caller would have to repeat the number that was used at capture.

The delicate point is that this is a struct. Any probe built with an object initializer that does not mention the new field gets zero there. If the check compared against the raw field, a mobile probe with 2048 MB would ask whether 2048 is below 0, get no for an answer, and start allowing 4× where it is refused today. So zero or less has to mean the default. I put that rule in one small private helper, ResolveMsaa4xMinMemoryMb, and use it in both capture and check. The default itself becomes a named public constant, since it also has to serve as the parameter's default value.

CaptureLive stores the resolved value rather than the raw argument. If someone passes 0 or -1, the resulting probe shows 3072, which is the limit that was really applied to the sample count beside it. A hand-built probe may still hold zero in the field, and the field's comment says what that means.

Take a phone reporting 2048 MB, with multisampled textures supported, the native render pass on and no opaque texture. Today capture yields 2, so SupportsOnChipAndroidMsaa(4) stops at its first condition, because 2 is less than 4, and returns false. With a limit of 2048, capture yields 4, the memory comparison asks whether 2048 is below 2048, and the answer is true. In the other direction, a 4096 MB phone yields 4 and true today. With a limit of 6144 it yields 2 and false. Leaving the limit out gives today's values for both phones.

Unknown memory needs care, because the two places already treat it differently. In the check, a reading of 0 or less does not block 4×. In capture, 0 is not at or above 3072, so a mobile device gets 2. I keep both behaviours: the helper never returns anything below 1, so a reading of 0 still fails the capture comparison whatever limit is passed. Changing that would alter which options such devices are offered, and that is a separate decision from making the limit adjustable.

Desktop stays out of it. In capture the desktop branch gives 4 without looking at memory, and the memory condition in the check starts with IsMobile. A limit passed on desktop is recorded in the probe but changes no answer. The comments that quote 3072 MB and 3 GB would become false, so they need to speak of the limit instead.

CaptureLive reads SystemInfo, so tests are easier on hand-built probes. With IsMobile and UseNativeRenderPass true and SupportsMultisampledTextures at 4, I would pin down that 2048 MB with the field unset refuses four samples, that the same probe with a limit of 2048 accepts them and with 2049 refuses them, and that a negative limit behaves like 3072. Two samples should pass in all of these cases, and memory of 0 should still accept four. A desktop probe with a very high limit should accept four as well.

@@ -13,6 +13,13 @@
         /// </summary>
         public int SupportsMultisampledTextures;
         public int GraphicsMemoryMb;
+        /// <summary>Graphics memory in MB that mobile needs for 4× MSAA unless another limit is given.</summary>
+        public const int DefaultMsaa4xMinMemoryMb = 3072;
+        /// <summary>
+        /// Graphics memory in MB that mobile needs for 4× MSAA. Zero or less, as in a probe that
+        /// leaves this unset, means <see cref="DefaultMsaa4xMinMemoryMb"/>.
+        /// </summary>
+        public int Msaa4xMinMemoryMb;
         public bool RequireOpaqueTexture;
         public bool UseNativeRenderPass;
         public bool IsVulkan;
@@ -34,15 +41,23 @@
             };
         }
 
-        public static GraphicsHardwareProbe CaptureLive(bool requireOpaqueTexture = false, bool useNativeRenderPass = true)
+        /// <summary>
+        /// Captures the running device. <paramref name="msaa4xMinMemoryMb"/> is the graphics memory in MB
+        /// that mobile needs for 4× MSAA; zero or less means the default, and desktop ignores it.
+        /// </summary>
+        public static GraphicsHardwareProbe CaptureLive(
+            bool requireOpaqueTexture = false,
+            bool useNativeRenderPass = true,
+            int msaa4xMinMemoryMb = DefaultMsaa4xMinMemoryMb)
         {
             bool android = Application.platform == RuntimePlatform.Android;
             bool mobile = Application.isMobilePlatform || android;
-            // No multisampled texture support gives 1. Mobile with at least 3072 MB of graphics
+            int minMemoryMb = ResolveMsaa4xMinMemoryMb(msaa4xMinMemoryMb);
+            // No multisampled texture support gives 1. Mobile with at least minMemoryMb of graphics
             // memory gets 4, other mobile gets 2, and desktop always gets 4.
             int msaa = SystemInfo.supportsMultisampledTextures <= 0
                 ? 1
-                : (mobile ? (SystemInfo.graphicsMemorySize >= 3072 ? 4 : 2) : 4);
+                : (mobile ? (SystemInfo.graphicsMemorySize >= minMemoryMb ? 4 : 2) : 4);
 
             return new GraphicsHardwareProbe
             {
@@ -50,6 +65,7 @@
                 IsMobile = mobile,
                 SupportsMultisampledTextures = msaa,
                 GraphicsMemoryMb = SystemInfo.graphicsMemorySize,
+                Msaa4xMinMemoryMb = minMemoryMb,
                 RequireOpaqueTexture = requireOpaqueTexture,
                 UseNativeRenderPass = useNativeRenderPass,
                 IsVulkan = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Vulkan,
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Whether MSAA at the given sample count is allowed: on mobile it needs the native render pass
-        /// without an opaque texture, and 4× or more needs at least 3 GB of graphics memory.
+        /// without an opaque texture, and 4× or more needs the graphics memory set by
+        /// <see cref="Msaa4xMinMemoryMb"/>.
         /// </summary>
         public bool SupportsOnChipAndroidMsaa(int sampleCount)
         {
@@ -71,12 +88,19 @@
             if (IsMobile && (RequireOpaqueTexture || !UseNativeRenderPass))
                 return false;
 
-            /// Low-memory mobile GPUs stay below 4×.
-            if (IsMobile && sampleCount >= 4 && GraphicsMemoryMb > 0 && GraphicsMemoryMb < 3072)
+            // Mobile GPUs with less memory than the limit stay below 4×.
+            if (IsMobile && sampleCount >= 4 && GraphicsMemoryMb > 0
+                && GraphicsMemoryMb < ResolveMsaa4xMinMemoryMb(Msaa4xMinMemoryMb))
                 return false;
 
             // Memory reported as 0 or less is treated as unknown and does not block 4×.
             return true;
         }
+
+        /// <summary>Replaces an unset limit (zero or less) with the default.</summary>
+        private static int ResolveMsaa4xMinMemoryMb(int limitMb)
+        {
+            return limitMb > 0 ? limitMb : DefaultMsaa4xMinMemoryMb;
+        }
     }
 }
